A radial brush reads a focal point from fx and fy and stores it, but painting ignores it: every gradient is drawn concentric around cx, cy, so an off-center highlight in a gauge never appears. Make the painted gradient start at the focus while still reaching its outer colors on the circle given by cx, cy and r, and still filling the whole shape. A focus on or beyond that circle should be pulled just inside it. If only one of fx and fy is given, the other should follow the center, and Focus should report that. Brushes with no focus, stored as (0,0), must look exactly as they do today.

The focus is parsed, stored in m_focus and handed to the PropertyManager, yet CreateBrush never looks at it. The ellipse is built around m_center with the radius from GetNewRadius, and the array that supplies the brush's center point is filled with m_center as well. Whatever fx and fy say, the first color sits in the middle of the circle.

The obvious small fix is to put m_focus into that array and leave the ellipse alone. That moves the highlight but distorts the rest. A path gradient scales its outer path toward the center point, so every ring between the two is a shrunken copy of the outer circle, shifted toward the focus. The outer circle here is larger than the stored one whenever the shape reaches past the radius, so the ring where the last stop belongs would no longer lie on the circle described by cx, cy and r.

To get that ring right I have to choose the outer circle so that the stored circle is one of its shrunken copies. Scaling the stored circle away from the focus by some factor does exactly this: the radius becomes m_radius times the factor, and the circle's center moves from the focus through m_center by the same factor. Shrinking it back by the inverse factor reproduces the stored circle precisely.

The factor has to be large enough to cover the shape, because nothing should be left unpainted at the corners. If D is the distance GetNewRadius returns, r the stored radius and d the distance from focus to center, the outer circle's center shifts by (factor - 1) times d. Requiring the circle to contain everything within D of m_center gives a factor of (D - d) / (r - d). When D is smaller than r I use r in its place, so the factor never drops below 1 and the outer circle is never smaller than the stored one.

Take a center of (50,50), a radius of 40, a focus of (30,50) and a shape running from (2,14) to (98,86), whose corners are 60 away from the center. Today the ellipse has radius 60 around (50,50) and the gradient also starts at (50,50). With the new layout d is 20, the factor is 40 / 20 = 2, the ellipse has radius 80 around (70,50), and the gradient starts at (30,50). Halfway between focus and edge lies a circle around (50,50) with radius 40, which is the stored one. The farthest corner is about 77 from (70,50), so the shape is covered.

The formula breaks down when d reaches r, since the divisor goes to zero, and a focus outside the circle has no sensible rings at all. I therefore pull the focus along its line to the center until it is at most 95 percent of the radius away. With the same center and radius, a focus of (0,50) is 50 away, beyond the limit of 38, so painting uses (12,50). The factor is then 22 / 2 = 11 and the ellipse radius 440. A limit nearer to 1 would follow the input more closely but make that ellipse grow very quickly, so 0.95 is a deliberate compromise.

ComputeAdjustedStartAndEndPoints has to follow. It describes a segment as long as the painted radius, and the base class probably compares that length with the stored radius to place the color stops. If it kept returning the distance from GetNewRadius while the ellipse used a larger radius, the stops would land in the wrong place. So both methods take their numbers from one layout calculation. In the first example the end point moves from (50,110) to (50,130). The segment still starts at the center, because only its length should matter; how the base class uses it still has to be checked.

I leave GetNewRadius itself alone. The diagnostic painter draws an ellipse around Center with that value, and it should keep getting the plain distance it gets now. The painter also writes out Focus, which is why the pulled-in point exists only while painting and the property keeps the stored one.

A missing focus needs care. Process starts with a zero point, and that zero point goes into the PropertyManager when neither fx nor fy is present. Treating it literally would drag the highlight of every ordinary gradient toward the origin. I read an empty focus as no focus and keep the concentric layout, with the same center, radius and center point as now. The alternative, copying the center into m_focus during parsing, would change what Focus reports for plain brushes and would do nothing for states that already hold a zero point.

The price is that an explicit focus at exactly (0,0) cannot be told apart from an absent one, so such a brush stays concentric as it is today. Distinguishing the two would need an additional stored value, and I don't want to touch the saved form for this one coordinate pair.

A half-given focus is a separate gap. With cx and cy at 50, r at 40 and only fx="30", the present code ends up with a focus of (30,0), as the comment in the switch says. That hardly mattered while the focus was ignored, but now it would pull the highlight upward. Process will remember which of the two attributes it met and, after the loop, fill the missing one from the center, giving (30,50). It has to wait until after the loop because cx or cy may come later in the element than fx or fy. A state saved earlier with (30,0) keeps that value, since nothing in it shows that the zero was a default.

A stored radius of zero, or a negative one, offers no circle to place the focus in, so it also falls back to the concentric layout. The same goes for a focus equal to the center, where the scaled construction would bring nothing. This makes the remark in ResetRadius untrue, because painting with an offset focus now does depend on m_radius, so I will reword it along with the notes in the file header and in Process.

The focus must pass through the same matrix as the path, just as the center does now. Since it simply takes the center's place in the array that is transformed with the path, transformed brushes need no extra work.

Tests should pin down the worked example through ComputeAdjustedStartAndEndPoints and the brush's CenterPoint: an end of (50,130) and a center point of (30,50) without a transform. They should also cover a focus outside the circle, a radius larger than the shape's distance, and a brush without fx and fy whose segment and center point match today's values. On the parsing side, an element with only fx, only fy, and one with fx placed before cy would be worth having, each checked through Focus.

@@ -2,9 +2,11 @@
  * Builds a GDI+ radial gradient brush for a gauge shape from a center, focus and radius read off
  * an XML element, and persists those values. Process parses the cx, cy, r, fx and fy attributes
  * into fields, passes every other attribute to the base class, records the three values in a
- * PropertyManager, then reads the gradient stops. CreateBrush sizes the gradient from the shape,
- * not from the stored radius. Each value lives both in a field and in the manager, and Load,
- * Process and the Reset methods write to both so they stay equal.
+ * PropertyManager, then reads the gradient stops. CreateBrush sizes the gradient so that it covers
+ * the shape; when a focus away from the center is set, the gradient starts there and the outer
+ * circle is placed so that the circle given by center and radius keeps its position. Each value
+ * lives both in a field and in the manager, and Load, Process and the Reset methods write to both
+ * so they stay equal.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,13 @@
         private PointF m_focus;
         private float m_radius;
 
+        /// <summary>
+        /// The largest distance between center and focus used for painting, as a part of the
+        /// stored radius. The outer circle grows without limit as the focus nears the stored
+        /// circle, so the focus is kept a little inside it.
+        /// </summary>
+        private const float MaxFocusRatio = 0.95f;
+
         public PointF Center
         {
             get { return m_center; }
@@ -60,18 +69,20 @@
             PathGradientBrush brush;
             PointF[] centerPointArray;
 
-            // The extent comes from the shape rather than m_radius: GetNewRadius asks
-            // VectorUtils.MaxDistanceToRect for a distance from the center to the shape's options.
-            float r = GetNewRadius(shape);
+            // The outer circle is large enough to cover the shape. Without an offset focus it is
+            // centred on m_center, otherwise its center is moved away from the focus.
+            GradientLayout layout = GetGradientLayout(shape);
+            PointF c = layout.CircleCenter;
+            float r = layout.CircleRadius;
 
             GraphicsPath path = new GraphicsPath();
-            // A circle centred on m_center; for example, center (10,20) and r 5 give a bounding
-            // square at (5,15) of size 10 by 10.
-            path.AddEllipse(m_center.X - r, m_center.Y - r, r * 2, r * 2);
-            // The center sits in an array because Matrix.TransformPoints works on arrays in place;
-            // it must go through the same matrix as the path so the brush's center point stays at
-            // the transformed circle's center.
-            centerPointArray = new PointF[1] { m_center };
+            // For example, a circle center (10,20) and r 5 give a bounding square at (5,15) of
+            // size 10 by 10.
+            path.AddEllipse(c.X - r, c.Y - r, r * 2, r * 2);
+            // The point where the gradient starts sits in an array because Matrix.TransformPoints
+            // works on arrays in place; it must go through the same matrix as the path so it keeps
+            // its place inside the transformed circle.
+            centerPointArray = new PointF[1] { layout.Focus };
 
             Matrix transform = GetTransform();
             // With no transform, the path and the center point stay in shape coordinates.
@@ -90,10 +101,11 @@
 
         public override bool ComputeAdjustedStartAndEndPoints(PathShape shape, out PointF ptStart, out PointF ptEnd)
         {
-            // Yields a vertical segment running from the center toward positive Y by the
-            // shape-derived radius; center (10,20) with radius 5 gives an end of (10,25).
+            // Yields a vertical segment running from the center toward positive Y by the radius of
+            // the painted circle; center (10,20) with radius 5 gives an end of (10,25). Only the
+            // length follows the layout, so it must be the same radius that CreateBrush uses.
             ptStart = m_center;
-            ptEnd = new PointF(m_center.X, m_center.Y + GetNewRadius(shape));
+            ptEnd = new PointF(m_center.X, m_center.Y + GetGradientLayout(shape).CircleRadius);
             return true;
         }
 
@@ -116,6 +128,76 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Finds the outer circle and the starting point of the gradient for a shape. The rings of
+        /// a path gradient are copies of the outer circle scaled toward the starting point, so the
+        /// outer circle is the stored circle scaled away from the focus. That way the stored circle
+        /// is itself one of the rings.
+        /// </summary>
+        private GradientLayout GetGradientLayout(PathShape shape)
+        {
+            float distance = GetNewRadius(shape);
+            PointF focus;
+
+            if (!TryGetOffsetFocus(out focus))
+            {
+                return new GradientLayout(m_center, distance, m_center);
+            }
+
+            // Scaling moves the circle's center by (scale - 1) * offset. With the scale below, the
+            // circle still contains every point within the covered distance of m_center.
+            // For example, center (50,50), radius 40, focus (30,50) and a distance of 60 give a
+            // scale of 2, thus a circle of radius 80 around (70,50).
+            float offset = GetDistance(m_center, focus);
+            float covered = Math.Max(distance, m_radius);
+            float scale = (covered - offset) / (m_radius - offset);
+
+            PointF circleCenter = new PointF(
+                focus.X + (m_center.X - focus.X) * scale,
+                focus.Y + (m_center.Y - focus.Y) * scale);
+            return new GradientLayout(circleCenter, m_radius * scale, focus);
+        }
+
+        /// <summary>
+        /// Gets the focus to paint with, pulled toward the center if it is too close to the stored
+        /// circle or outside of it. Returns false if the gradient is concentric.
+        /// </summary>
+        private bool TryGetOffsetFocus(out PointF focus)
+        {
+            focus = m_center;
+
+            // A zero point is what Process and ResetFocus store for a missing focus. Without a
+            // radius there is no circle the focus could be placed in.
+            if (m_focus.IsEmpty || m_radius <= 0f)
+            {
+                return false;
+            }
+
+            float offset = GetDistance(m_center, m_focus);
+            if (offset == 0f)
+            {
+                return false;
+            }
+
+            float limit = m_radius * MaxFocusRatio;
+            float pull = offset > limit ? limit / offset : 1f;
+            focus = new PointF(
+                m_center.X + (m_focus.X - m_center.X) * pull,
+                m_center.Y + (m_focus.Y - m_center.Y) * pull);
+            return true;
+        }
+
+        private static float GetDistance(PointF from, PointF to)
+        {
+            double x = to.X - from.X;
+            double y = to.Y - from.Y;
+            return (float)Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// The distance from the center that the gradient has to cover for the shape. The painted
+        /// circle has this radius only if there is no offset focus.
+        /// </summary>
         public float GetNewRadius(PathShape shape)
         {
             return VectorUtils.MaxDistanceToRect(m_center, shape.Options);
@@ -123,7 +205,8 @@
 
         /// <summary>
         /// The three values are zeroed first, so any attribute missing from the element leaves zero
-        /// rather than a value from an earlier call.
+        /// rather than a value from an earlier call. Only a focus with a single coordinate differs:
+        /// its missing coordinate is taken from the center.
         /// </summary>
         public override void Process(XmlReader xmlReader, GroupInfo groupInfo)
         {
@@ -131,6 +214,8 @@
             m_center = new PointF();
             m_radius = 0f;
             m_focus = new PointF();
+            bool hasFocusX = false;
+            bool hasFocusY = false;
 
             // An element with no attributes returns here, before the manager is updated and before
             // any stops are read.
@@ -144,8 +229,8 @@
                 string strName = xmlReader.Name;
                 string strValue = xmlReader.Value;
 
-                // Each coordinate is assigned on its own, so fx without fy keeps a focus Y of
-                // zero.
+                // Each coordinate is assigned on its own; a focus with only one of fx and fy is
+                // completed after the loop.
                 switch (strName)
                 {
                     case "cx":
@@ -164,10 +249,12 @@
 
                     case "fx":
                         m_focus.X = Single.Parse(strValue, CultureInfo.InvariantCulture);
+                        hasFocusX = true;
                         break;
 
                     case "fy":
                         m_focus.Y = Single.Parse(strValue, CultureInfo.InvariantCulture);
+                        hasFocusY = true;
                         break;
 
                     // Any other attribute name goes to the base ProcessAttribute together with the
@@ -179,8 +266,19 @@
             }
             while (xmlReader.MoveToNextAttribute());
 
-            // These run only after every attribute is read, so the manager gets the parsed values
-            // and the zero defaults for attributes that were absent.
+            // The center is complete only now, because cx and cy may follow fx and fy. If both
+            // focus coordinates are absent, the focus stays zero, which means no focus.
+            if (hasFocusX && !hasFocusY)
+            {
+                m_focus.Y = m_center.Y;
+            }
+            else if (hasFocusY && !hasFocusX)
+            {
+                m_focus.X = m_center.X;
+            }
+
+            // These run only after every attribute is read, so the manager gets the parsed values,
+            // the completed focus and the zero defaults for other attributes that were absent.
             Properties.Set<PointF>(m_center, PropertyIndex.Center);
             Properties.Set<PointF>(m_focus, PropertyIndex.Focus);
             Properties.Set<float>(m_radius, PropertyIndex.Radius);
@@ -352,9 +450,27 @@
         [EditorBrowsable(EditorBrowsableState.Never), SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly"), SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId="0")]
         public void ResetRadius()
         {
-            // The radius goes back to zero in both places; CreateBrush does not depend on it
-            // because it sizes from the shape.
+            // The radius goes back to zero in both places; CreateBrush then paints a concentric
+            // gradient sized from the shape, because a focus needs a radius to be placed in.
             m_radius = Properties.Reset<float>(PropertyIndex.Radius, 0f);
+        }
+
+        /// <summary>
+        /// The circle at which the gradient ends and the point at which it starts, both in shape
+        /// coordinates, before the brush's transform.
+        /// </summary>
+        private struct GradientLayout
+        {
+            public readonly PointF CircleCenter;
+            public readonly float CircleRadius;
+            public readonly PointF Focus;
+
+            public GradientLayout(PointF circleCenter, float circleRadius, PointF focus)
+            {
+                CircleCenter = circleCenter;
+                CircleRadius = circleRadius;
+                Focus = focus;
+            }
         }
 
         // names of all supported properties
